The two discovery tests in UnityCatalogTests each write the same catalog JSON to disk and launch their own Python stub server for it. Starting an interpreter and waiting for it is probably among the slowest steps in the class. The cost is paid again for every discovery test, although the served data never differs.

A run of the class should pay for stub start-up at most once, so that it finishes sooner and further discovery cases stay cheap. All existing checks must stay, the tests must remain independent of each other, and running only the decimal parsing test must still need no Python.

Today StartStub takes the test's CliRunner, makes a folder through it, writes the constant Data to uc.json there and launches unity_catalog_stub.py on a port handed to the lambda. Both discovery tests call it near the top and hold the result in a using declaration, so the process lives exactly as long as one test. Nothing passed to the script depends on the test apart from the folder path and the port: the JSON is the same constant and the token is always pat-1.

That makes the second start pure repetition. A new Python interpreter has to load, import what the script needs and begin listening before the first command can be answered, and I expect StubProcess.Python waits for that, though this still has to be checked. Process start-up is far heavier than writing a small JSON file, so the launch is the part worth removing. The command line runs themselves are what the tests are about, and I leave them alone.

The natural owner for something that outlives a single test is an xUnit class fixture. UnityCatalogTests implements IClassFixture for a nested SharedStub, and xUnit builds one instance, hands it to the constructor of every test instance and disposes it after the last test. I prefer that to a static field, which would have no clear moment for stopping the process and could leave an interpreter running after the test run. Taking the fixture through a primary constructor parameter called stub also means that the existing stub.Url expressions in the tests read exactly as before.

A plain fixture that launches in its constructor would bring a regression, though. xUnit creates the fixture for any test in the class, including ParseDecimalTypeReadsPrecisionAndScale, which only calls a static method. Someone who filters down to that test would suddenly need Python installed and would pay for a process that nobody contacts. So the launch sits in a Lazy, and the first read of Url triggers it. The only thing the fixture does eagerly is create an empty temporary folder.

Counting launches makes the effect concrete. With the whole class selected, the present code starts the script twice, once per discovery test; with the fixture it starts once, whichever discovery test comes first. With only the decimal test selected, the present code starts it zero times and the new code also starts it zero times, where an eager fixture would start it once. With a single discovery test selected both versions start it once, so nobody is worse off.

The data file can no longer live in a folder that belongs to a test's CliRunner, because that runner is disposed when its test ends and probably cleans up its folders, while the stub may still need the file. I don't know whether the script reads the JSON once or on each request, so the safe choice is to let the file live as long as the process. Directory.CreateTempSubdirectory gives the fixture a folder of its own. Creating a CliRunner just to borrow a folder would work too, but it would tie the fixture to a helper whose real purpose is running commands.

Disposal order matters here too: the stub has to stop before its folder disappears. Dispose therefore stops the process first and deletes the folder afterwards. It checks IsValueCreated, since reading Value during clean-up would otherwise launch a stub merely to stop it. If the launch throws, IsValueCreated stays false, the folder is still removed, and Lazy rethrows the same exception to the other discovery test instead of trying a second slow start.

Sharing is only sound if one test cannot influence the other. Each still creates its own CliRunner, so the configuration named uc and the written output should stay separate even though both use the same name. On the server side the script is given a data file and a token, and probably holds nothing else between requests; that is worth a look in the script. xUnit runs the tests of one class one after another, so the stub never sees both at once. The wrong token run should then leave nothing behind that a later run with pat-1 could trip over.

SharedStub has to be public because it appears in the signature of a public class. StubProcess may well be internal to the test project, so I keep it in a private field and expose only Url as a string. Formatting it through interpolation yields the same text the tests get today when they interpolate stub.Url into the WorkspaceUrl argument.

No assertion changes, and that is the point: the YAML test and the error test should pin exactly what they pin now, against one process instead of two. I would not add a check on timing or on the number of launches, since the first would be flaky and the second would test the fixture and not discovery. What I would confirm by hand is that the discovery tests pass in either order and that the decimal test passes alone without Python. The comment at the top of the file should also say that the stub is started once for the class, and a short remark in the decimal test explains why it must not read the shared address.

@@ -1,6 +1,7 @@
 /*
  * Runs Unity Catalog discovery end to end through the command line against a Python stub server.
- * The stub serves one catalog from a JSON file and accepts token pat-1. One test checks the YAML
+ * The stub serves one catalog from a JSON file and accepts token pat-1. It is started at most once
+ * and shared by the tests, because launching Python is slow. One test checks the YAML
  * written for a table. Another checks that an unknown schema and a wrong token each report an
  * error and write no file. The last calls ParseDecimalType directly.
  */
@@ -11,7 +12,7 @@
 /// <summary>
 /// Job C7 for Unity Catalog, against stubs/unity_catalog_stub.py.
 /// </summary>
-public class UnityCatalogTests
+public class UnityCatalogTests(UnityCatalogTests.SharedStub stub) : IClassFixture<UnityCatalogTests.SharedStub>
 {
     /// <summary>
     /// Columns appear here in the order amount, order_id, customer, but their positions are 2, 0,
@@ -26,21 +27,49 @@
         """;
 
     /// <summary>
-    /// Each test gets its own data file and its own stub on a free port; the stub is disposed
-    /// before the runner because it is declared after it.
+    /// One stub on a free port for all tests of the class. It starts when a test first asks for
+    /// its address, so a run without discovery tests needs no Python.
     /// </summary>
-    private static StubProcess StartStub(CliRunner cli)
+    public sealed class SharedStub : IDisposable
     {
-        var data = Path.Combine(cli.NewFolder("uc"), "uc.json");
-        File.WriteAllText(data, Data);
-        return StubProcess.Python("unity_catalog_stub.py", port => ["--port", port.ToString(), "--data", data, "--token", "pat-1"]);
+        private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory("uc");
+        private readonly Lazy<StubProcess> stub;
+
+        public SharedStub()
+        {
+            stub = new Lazy<StubProcess>(Start);
+        }
+
+        /// <summary>
+        /// Address of the stub; the first read starts the process.
+        /// </summary>
+        public string Url => $"{stub.Value.Url}";
+
+        private StubProcess Start()
+        {
+            var data = Path.Combine(folder.FullName, "uc.json");
+            File.WriteAllText(data, Data);
+            return StubProcess.Python("unity_catalog_stub.py", port => ["--port", port.ToString(), "--data", data, "--token", "pat-1"]);
+        }
+
+        /// <summary>
+        /// Stops the stub, if it was started, before deleting the folder with its data file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (stub.IsValueCreated)
+            {
+                stub.Value.Dispose();
+            }
+
+            folder.Delete(recursive: true);
+        }
     }
 
     [Fact]
     public void DiscoverWritesTablesInColumnOrderWithDecimalsCommentsAndKeys()
     {
         using var cli = new CliRunner();
-        using var stub = StartStub(cli);
         // The configuration points WorkspaceUrl at the stub; exit code 0 means it was created.
         Assert.Equal(0, cli.Run("create", "Unity Catalog", "-n", "uc", "-p", $"WorkspaceUrl={stub.Url}", "CatalogName=main", "SchemaName=sales").ExitCode);
 
@@ -64,7 +93,6 @@
     public void UnknownSchemaAndWrongTokenEndInAnErrorAndNoFile()
     {
         using var cli = new CliRunner();
-        using var stub = StartStub(cli);
         cli.Run("create", "Unity Catalog", "-n", "uc", "-p", $"WorkspaceUrl={stub.Url}", "CatalogName=main", "SchemaName=marketing");
 
         var (_, unknownSchema) = cli.Run("discover", "uc", "-sp", "PersonalAccessToken=pat-1");
@@ -82,6 +110,7 @@
     [Fact]
     public void ParseDecimalTypeReadsPrecisionAndScale()
     {
+        // Does not read stub.Url, so this test alone never starts the shared stub.
         Assert.Equal((38, 6), UnityCatalogService.ParseDecimalType("decimal(38,6)"));
         // A space after the comma is rejected with ArgumentException, while the compact form
         // returns (precision, scale).
